Some card status words carry a count in their low bits: 0x61xx says how many bytes are waiting, 0x63Cx how many PIN tries are left, 0x6Cxx which length the card expects. GetDalraraErrorMessage recognises only one value from each of these groups, so a wrong PIN answered with 0x63C2 comes back as "UNKNOWN_ERROR". Any code in these three groups should give the group's existing Turkish message followed by the count in decimal, with a zero length byte read as 256. Codes that already have a message must keep exactly that text, and all others must still give "UNKNOWN_ERROR".

GetDalraraErrorMessage answers 0x9000 on its own, then walks errorTable and compares each entry's code with the argument for strict equality. Anything that is not equal to some entry ends at "UNKNOWN_ERROR". That is right for status words that are plain constants, but three groups in the smart card convention are not constants: their low bits are a number the card fills in at run time. The table holds one member of each, 0x61C0, 0x63C0 and 0x6CC0, so every other member is lost.

The PIN case shows it best. With 0x63C0 the scan finds the entry and returns "PIN/PUK HATALI". With 0x63C2, the same refusal with two tries left, no entry is equal and the result is "UNKNOWN_ERROR". So the user is told nothing useful exactly while there are still tries to save. DalraraException builds its text from this method's result plus its own mErrorMsg, so the poor answer goes straight into the exception text.

One way out is to list every member in errorTable. That means 256 entries for each of the two length groups and sixteen for the PIN group, all repeating the same words, and the count would have to be typed into each message. Masking the code before the existing scan is shorter, but it would throw the count away and could blur codes that are separate errors. I prefer a small second table that describes each group by its listed code, the bits that hold the count and a label for the number. The wording then still comes from errorTable and exists only once.

Order matters. The exact scan has to run first, and the groups are consulted only when it finds nothing. That keeps every listed code on its present text, including 0x61C0, 0x63C0 and 0x6CC0 themselves, and it keeps the rule that the earlier entry wins for a code listed twice, as with 0x641F. The price is a slight unevenness: 0x61C0 could be read as 192 waiting bytes, yet it keeps its bare message. I accept that, because changing a text that callers already receive is a bigger step than filling a hole.

To let both steps share the scan I move it into a private helper that returns null when nothing matches, and the public method decides what null means. The group code uses the same helper to fetch its base text. With that in place 0x63C2 gives "PIN/PUK HATALI (KALAN_DENEME: 2)", and 0x6C10 gives the text of 0x6CC0 followed by " (DOGRU_LE: 16)".

The comparison needs care with the high bits. The method's comment promises that negative codes end at "UNKNOWN_ERROR". If I compared with a mask such as 0xFFF0, a negative int whose low half is 0x63C2 would slip into the PIN group. Comparing everything except the count bits, through the complement of the count mask, keeps the upper half in play, so such a value matches no group. It also keeps 0x63D2 out, since only the last four bits are free there.

Zero is the other special value. In the two groups where a whole byte is a length, zero conventionally stands for 256, so 0x6100 and 0x6C00 should report 256, not a misleading 0. The PIN group must not get that treatment, but its zero member is 0x63C0, which the exact scan already answers. I still tie the rule to the full byte mask so it cannot leak into the PIN group if the table changes.

The three base entries now do double duty, so the comment on errorTable should say they must stay, and the comments that send every unlisted code to "UNKNOWN_ERROR" need correcting. A test should pin 0x63C0 and 0x63C2 side by side, 0x6100 and 0x6C00 with 256, 0x61C0 with its text unchanged, 0x63D2 and a negative code as unknown, 0x9000 as "BASARILI", and 0x641F as "NMI HATASI".

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric status or error code into a Turkish message string by searching a static table
  * of code and message pairs. GetDalraraErrorMessage handles 0x9000 by itself, then scans
- * errorTable from the start and returns the message of the first entry with a matching code, or
- * "UNKNOWN_ERROR" when none matches. The table mixes codes in the 0x6xxx range with small codes
+ * errorTable from the start and returns the message of the first entry with a matching code. A code
+ * without an entry is tried against counterFamilies, the status words that carry a count, and gives
+ * "UNKNOWN_ERROR" when that fails too. The table mixes codes in the 0x6xxx range with small codes
  * from 0x0001 to 0x0014 and 0x2000 to 0x2004. Crypto raises DalraraException with 0x2000 and
  * 0x6A81, both of which are listed here.
  */
@@ -15,8 +16,10 @@
         /// <summary>
         /// Lookup is linear in table order, so for a code listed twice the earlier entry wins:
         /// 0x641F appears first as "NMI HATASI" and later as "YETERLI_BELLEK_YOK  HATASI", and this
-        /// method returns "NMI HATASI". Codes absent from the table, negative ones included, fall
-        /// through to "UNKNOWN_ERROR".
+        /// method returns "NMI HATASI". Codes absent from the table but inside a counter family get
+        /// the family's message and the count: 0x63C0 gives "PIN/PUK HATALI", 0x63C2 gives
+        /// "PIN/PUK HATALI (KALAN_DENEME: 2)". All others, negative ones included, fall through to
+        /// "UNKNOWN_ERROR".
         /// </summary>
         public static string GetDalraraErrorMessage(int code)
         {
@@ -26,6 +29,23 @@
             {
                 return "BASARILI";
             }
+            string message = FindErrorMessage(code);
+            if (message != null)
+            {
+                return message;
+            }
+            for (int i = 0; i < counterFamilies.Length; i++)
+            {
+                if (counterFamilies[i].Contains(code))
+                {
+                    return counterFamilies[i].GetMessage(code);
+                }
+            }
+            return "UNKNOWN_ERROR";
+        }
+        // Exact lookup in errorTable; null when the code has no entry.
+        private static string FindErrorMessage(int code)
+        {
             for (int i = 0; i < errorTable.Length; i++)
             {
                 if (errorTable[i].GetErrCode() == code)
@@ -33,7 +53,7 @@
                     return errorTable[i].GetErrMsg();
                 }
             }
-            return "UNKNOWN_ERROR";
+            return null;
         }
         /// <summary>
         /// Pair of a code and its message. Both fields are set only by the constructor and are read
@@ -57,10 +77,47 @@
             }
         }
         /// <summary>
+        /// Group of status words that differ only in a count held in the low bits. The message text
+        /// is the errorTable entry of the base code.
+        /// </summary>
+        private class CounterFamily
+        {
+            private int baseCode;
+            private int countMask;
+            private string countLabel;
+            public CounterFamily(int code, int mask, string label)
+            {
+                baseCode = code;
+                countMask = mask;
+                countLabel = label;
+            }
+            public bool Contains(int code)
+            {
+                return (code & ~countMask) == (baseCode & ~countMask);
+            }
+            public string GetMessage(int code)
+            {
+                int count = code & countMask;
+                // A zero length byte stands for 256.
+                if (count == 0 && countMask == 0xFF)
+                {
+                    count = 256;
+                }
+                return FindErrorMessage(baseCode) + " (" + countLabel + ": " + count + ")";
+            }
+        }
+        private static readonly CounterFamily[] counterFamilies = new CounterFamily[]
+        {
+            new CounterFamily(0x61C0, 0xFF, "KALAN_BAYT"),
+            new CounterFamily(0x63C0, 0x0F, "KALAN_DENEME"),
+            new CounterFamily(0x6CC0, 0xFF, "DOGRU_LE")
+        };
+        /// <summary>
         /// Static array built once, when the class is first used. Entries are not sorted by value,
         /// and the lookup relies only on their order. Adding a pair here makes the code resolvable
         /// for every caller, but a new entry placed after an existing one with the same code is
-        /// never returned.
+        /// never returned. 0x61C0, 0x63C0 and 0x6CC0 are the only entries of their counter families
+        /// and supply the text for the rest of them, so they must stay.
         /// </summary>
         public static ErrorCode[] errorTable = new ErrorCode[]
         {
